Undoing or redoing a change to a boolean tag's off message is handled by one long Restore method that mixes two jobs: exchanging the stored text with the tag's current text, and moving the selection to that tag. The selection rule sits behind a flag whose name suggests something other than what it records, and the constructor sets the property name twice. Rework the class so each job can be read and changed on its own. Undo and redo must behave exactly as they do today, including the order of effects, and existing callers must keep working.

Restore in OffMessageTagMemento currently does everything inline. It fetches the TagWrapper at _tagIndex, resolves the ITagBool from the property path, builds a memento from the text it finds, writes _newValue, then works out whether the selection has to move, and finally returns the memento. oldMemento is declared near the top, assigned several lines later and returned only after all of the selection code, so a reader has to carry it through logic that has nothing to do with it.

The selection half is the harder one to read. wasObjectSelected starts as false, is set to true only when the selected DataWrapper holds a different tag, and is tested immediately afterwards in the same block. Its name suggests that something was selected, but a selection on the very tag being restored leaves it false. The flag really answers whether another tag is selected, and it lives for only a few lines, so a condition with an honest name can replace it entirely.

I want Restore to read as its two steps: swap the text, then select the tag. SwapOffMessage takes the wrapper, resolves the tag, captures the replaced text in a new memento, writes the stored text and returns that memento. SelectChangedTag holds the reselection rule and the closing SetSelectedItem call, and the question about the current selection becomes IsAnotherTagSelected. I considered merely renaming the flag, but that would leave the two jobs interleaved around oldMemento. Moving the selection code into the TagMemento base might be attractive if sibling mementos repeat it, which is probably so but has to be checked, and it would reach well beyond this class.

The order of effects matters more than the shape. The old text must be read before the write, or the returned memento would hold the new text and undoing it would do nothing. The write must also still come before any selection call, since a view that refreshes on selection would probably read the tag at that moment. With SwapOffMessage called first and SelectChangedTag second, both orderings hold. If the path does not resolve to an ITagBool, reading OffMsg still throws before the selection is touched, as it does now.

Take a memento holding "Stopped" for a tag showing "Idle". Under the present lines the tag becomes "Stopped" and the returned memento holds "Idle"; under the new lines the result is the same, only produced inside SwapOffMessage. Now suppose CanReselectInUndoRedo is true and a different tag is selected. Today the flag turns true, SetSelectedProperty is called, then SetSelectedItem. In the new form IsAnotherTagSelected returns true and the same two calls follow in the same order, both with false as their second argument.

The remaining selection cases need the same care. When nothing is selected, or the restored tag is already selected, SetSelectedProperty is skipped and only SetSelectedItem runs. When CanReselectInUndoRedo is false, the present code never looks at TagList.SelectedItem, so I put that property first in the && condition and short-circuiting keeps the list untouched. The as cast stays, so a selected item of some other type still counts as no selection.

The constructor keeps its signature. TView builds this memento from an index, a piece of the tag name and the current OffMsg text, and that call compiles and behaves as before. The initial string.Empty assignment to _propertyName is overwritten two statements later, so it can go. The three fields are assigned only in the constructor, and Restore hands back a fresh memento instead of altering this one, so marking them readonly states a fact the split depends on: neither step can change what the memento stores. The header comment should also mention the two steps.

A test should pin down the round trip first: restore, check the tag's text, restore the returned memento, and check that the first text is back. It should then cover the selection cases: reselection disallowed, no selection, same tag selected and different tag selected, expecting SetSelectedProperty only in the last and SetSelectedItem in all of them. That probably needs a substitute for the view, and whether one is easy to make has to be checked; failing that, the same cases can be walked through by hand in the editor.

@@ -1,7 +1,7 @@
 /*
  * Records an undoable change to the off message text of a boolean tag. Restore writes the stored
  * text and returns a same-type memento holding the replaced text, so restoring that memento undoes
- * this one.
+ * this one. Exchanging the text and selecting the changed tag are separate steps, in that order.
  */
 using System;
 using System.Linq;
@@ -17,13 +17,12 @@
 {
     class OffMessageTagMemento : TagMemento
     {
-        private int _tagIndex;
-        private string _propertyName;
-        private string _newValue;
+        private readonly int _tagIndex;
+        private readonly string _propertyName;
+        private readonly string _newValue;
 
         public OffMessageTagMemento(int tagIndex, string propertyName, string newValue)
         {
-            _propertyName = string.Empty;
             _tagIndex = tagIndex;
             _propertyName = propertyName;
             _newValue = newValue;
@@ -31,10 +30,17 @@
 
         public override IMemento<VirtualizingCollection<TagWrapper>> Restore(VirtualizingCollection<TagWrapper> currentList)
         {
-            // at index, get current value, create a new memento using current value, then set it
             TagWrapper tagWrapper = currentList[_tagIndex].Data;
 
-            OffMessageTagMemento oldMemento;
+            OffMessageTagMemento oldMemento = SwapOffMessage(tagWrapper);
+            SelectChangedTag(tagWrapper);
+
+            return oldMemento;
+        }
+
+        // get current value, create a new memento using current value, then set the stored one
+        private OffMessageTagMemento SwapOffMessage(TagWrapper tagWrapper)
+        {
             // The path must resolve to an ITagBool; otherwise tag is null and reading OffMsg
             // throws.
             var tag = tagWrapper.GetTagFromTagObject(tagWrapper.TagObject, _propertyName.Split('.').ToList()) as ITagBool;
@@ -42,29 +48,29 @@
             // Example: this memento holds "Stopped" and the tag shows "Idle"; the tag becomes
             // "Stopped" and the returned memento holds "Idle", which puts "Idle" back when
             // restored.
-            oldMemento = new OffMessageTagMemento(_tagIndex, _propertyName, tag.OffMsg.ValueString);
+            var oldMemento = new OffMessageTagMemento(_tagIndex, _propertyName, tag.OffMsg.ValueString);
             tag.OffMsg.ValueString = _newValue;
 
+            return oldMemento;
+        }
+
+        private static void SelectChangedTag(TagWrapper tagWrapper)
+        {
             // if memento is being restored after the tab is closed; then reselect the items 
-            bool wasObjectSelected = false;
-            if (tagWrapper.View.CanReselectInUndoRedo)
+            if (tagWrapper.View.CanReselectInUndoRedo && IsAnotherTagSelected(tagWrapper))
             {
-                var dataWrapper = tagWrapper.View.TagList.SelectedItem as DataWrapper<TagWrapper>;
-                // Only a selection holding a different tag triggers the call below; no selection,
-                // or the same tag, skips it.
-                if ((dataWrapper != null) && (dataWrapper.Data != tagWrapper))
-                {
-                    wasObjectSelected = true;
-                }
-                if (wasObjectSelected)
-                {
-                    tagWrapper.View.SetSelectedProperty(tagWrapper, false);
-                }
+                tagWrapper.View.SetSelectedProperty(tagWrapper, false);
             }
 
             tagWrapper.View.SetSelectedItem(tagWrapper, false);
+        }
 
-            return oldMemento;
+        // True only for a selection holding a different tag; no selection, or the same tag, gives
+        // false.
+        private static bool IsAnotherTagSelected(TagWrapper tagWrapper)
+        {
+            var dataWrapper = tagWrapper.View.TagList.SelectedItem as DataWrapper<TagWrapper>;
+            return (dataWrapper != null) && (dataWrapper.Data != tagWrapper);
         }
     }
 }
